Errors raised by the database tools carry only a code. When a package is rejected because its dependency does not exist, or a script is absent, or a downgrade is refused, whoever reads the error cannot tell which provider and version was involved, nor which dependency or script was the trouble. We want these errors to be able to state the affected package and the specific item at fault, both as readable data and in the error message, with the contracts describing this. Errors raised with just a code must keep working and reading exactly as they do now.

DatabaseToolsException has a single constructor, which takes a DatabaseToolsExceptionCode and hands it to its base class. That code is everything the type itself adds to a failure. A value such as UpdatePackageDependecyNotFound says what kind of thing went wrong, but not for which provider, which version, or which dependency was being looked for. There is no place on the type to put that information, so even a thrower that has it at hand is forced to drop it.

The loss matters because the throwers probably do have it. The repository that implements Add receives a whole DbPackageModel and throws with only the dependency code. The deploy command refuses downgrades the same way, and passes a caught exception to LoggerService.Error. The person who reads that log learns the category and has to work out the rest from outside. With several providers and a chain of versions, that is the slow part of diagnosing a failed registration or deployment.

I considered adding more enum values, but the missing facts are data, not categories, and no set of codes can hold a version string. Putting the values in the exception's general Data dictionary would avoid new members, but every thrower and reader would have to agree on string keys. Typed members on the exception are clearer, and they sit in the same place as the code they qualify.

The provider and the version belong together, since the storage contract's Get already identifies a package by exactly that pair. So I want a small immutable type, DbPackageReference, holding both, and a Package property on the exception that is null when the package is unknown. That single null also avoids a provider property whose default value could be mistaken for a real provider. The item at fault differs by code: a script, a dependency version, an installed version. A plain string, Element, covers all of them, and the comments on the enum values say what it means for each.

The two values arrive through a second constructor where the element is optional. The one-argument constructor stays as it is, and a call with only a code still binds to it, because the new one requires a package argument. Such an exception has null in both properties. The existing throw statements therefore compile as before and do not gain any context by themselves; each thrower has to be moved to the richer form where it knows the package. What this change supplies is the ability to do so, and the comments on the interfaces say that the error "puede" carry the data, not that it always does.

Exposing properties alone would not help a reader of logs, so Message is overridden too. It collects whichever parts are present and appends them in parentheses to the inherited message. When there are none it returns the inherited message untouched, which is what keeps today's text for code-only errors. I am assuming the base class leaves Message open to overriding, as Exception does; that is probably so, but a build settles it at once. How a given logger renders the exception still has to be checked, though anything that reads Message will pick up the new text.

Take a package at version 2.1.0 whose dependency 2.0.0 does not exist, and write P for the text of its provider. Under the present constructor the thrower can pass only UpdatePackageDependecyNotFound, and the message is the inherited one, call it M, with neither version attached by this type. With the new constructor, given a reference to P and 2.1.0 and the element 2.0.0, the message becomes M followed by " (paquete: P 2.1.0, elemento: 2.0.0)", and Package.Version and Element return the two strings. An exception created with only DowngradeNotSupported still yields plain M.

Partial knowledge is normal here. ProviderNotSupported may have a provider and no meaningful version, so DbPackageReference prints just the provider when the version is null or empty. If the manifest cannot be found, the package has no identity yet, and the one-argument form remains the right one. A null package with an element is also accepted, giving only the element part, which suits an invalid archive where a file name is known but the version is not.

The interface signatures must not move. Several classes implement them, and a new member or parameter would break every one, so only their comments change. The numeric values of the enum also stay put, since something may store or transmit them. One limit is worth knowing: the type is marked Serializable, but the new properties are not written into the serialization data, so they serve code that handles the exception in the same process.

Tests should pin the code-only case first: both properties null, and a message with no parenthesised suffix. Then a package with an element, a package without one, an element without a package, and a reference with no version, checking the exact suffix each time. A useful follow-up is to have the dependency, script and downgrade throwers pass what they know, and to assert there that Element holds the value the enum comment promises.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Agrega (o actualiza) la versión; lanza <see cref="Exceptions.DatabaseToolsException"/> si su dependencia no existe.
+        /// El error puede indicar el paquete rechazado y, como elemento, la dependencia que falta.
         /// </summary>
         Task Add(DbPackageModel model);
 
@@ -27,6 +28,9 @@
     {
         Task Add(Stream input, DatabaseProviderCode provider, string version);
 
+        /// <summary>
+        /// Obtiene el archivo del paquete; si lanza <see cref="Exceptions.DatabaseToolsException"/>, el error puede indicar el paquete solicitado.
+        /// </summary>
         Task<DbPackageStreamModel> Get(DatabaseProviderCode provider, string version);
     }
 }
@@ -43,6 +47,9 @@
         /// </summary>
         /// <param name="package">Contenido del archivo</param>
         /// <returns>El manifiesto registrado</returns>
+        /// <exception cref="Exceptions.DatabaseToolsException">
+        /// El paquete no se puede registrar; si el manifiesto ya se leyó, el error puede indicar el paquete y el elemento afectado.
+        /// </exception>
         Task<DbPackageModel> Register(Stream package);
     }
 }
@@ -63,25 +70,79 @@
 namespace Renlaza.ADBT.Exceptions
 {
     /// <summary>
+    /// Identifica el paquete (proveedor y versión) al que se refiere un error.
+    /// </summary>
+    public class DbPackageReference
+    {
+        public DbPackageReference(DatabaseProviderCode provider, string version)
+        {
+            Provider = provider;
+            Version = version;
+        }
+
+        public DatabaseProviderCode Provider { get; }
+
+        public string Version { get; }
+
+        public override string ToString()
+        {
+            return string.IsNullOrEmpty(Version) ? Provider.ToString() : $"{Provider} {Version}";
+        }
+    }
+
+    /// <summary>
     /// Códigos de error de las herramientas de base de datos.
     /// </summary>
     public enum DatabaseToolsExceptionCode
     {
         InvalidPackage = 1,
         PackageManifestNotFound = 2,
+        /// <summary>Elemento: el script que falta.</summary>
         PackageScriptNotFound = 3,
+        /// <summary>Elemento: la versión de la dependencia que falta.</summary>
         UpdatePackageDependecyNotFound = 4,
         ProviderNotSupported = 5,
         VersionNotFound = 6,
+        /// <summary>Elemento: la versión instalada.</summary>
         DowngradeNotSupported = 7
     }
 
     /// <summary>
-    /// Error de las herramientas de base de datos.
+    /// Error de las herramientas de base de datos, con el paquete y el elemento afectados cuando se conocen.
     /// </summary>
     [Serializable]
     public class DatabaseToolsException : Renlaza.Common.CodeException<DatabaseToolsExceptionCode>
     {
+        /// <summary>
+        /// Paquete afectado; null si no se conoce.
+        /// </summary>
+        public DbPackageReference Package { get; }
+
+        /// <summary>
+        /// Elemento que causó el error (según el código); null si no se conoce.
+        /// </summary>
+        public string Element { get; }
+
+        public override string Message
+        {
+            get
+            {
+                var details = new List<string>();
+                if (Package != null)
+                    details.Add($"paquete: {Package}");
+                if (!string.IsNullOrEmpty(Element))
+                    details.Add($"elemento: {Element}");
+
+                return details.Count == 0 ? base.Message : $"{base.Message} ({string.Join(", ", details)})";
+            }
+        }
+
+        public DatabaseToolsException(DatabaseToolsExceptionCode code, DbPackageReference package, string element = null) : base(code)
+        {
+            Package = package;
+            Element = element;
+        }
+
         public DatabaseToolsException(DatabaseToolsExceptionCode code) : base(code)
         {
         }
